While a conversion is queued, running or suspended, the row in the list should not offer play and remove. Today both buttons are hidden when the task starts waiting, but moving the pointer over the row, or over one of its panels, brings them straight back. Keep them hidden for as long as the row is busy. Once it is idle again, whether the conversion finished, failed or was stopped, they should reappear at once if the pointer is over the row. Every idle row should also return to the same layout, however it got there. Hover highlighting stays as it is.

The row has two opinions about when play and remove are visible, and they disagree. The Waiting case in OnConvertStateChanged sets btnPlay.Visible and btnRemove.Visible to false, so the intent is clear: a queued task does not offer them. The hover handlers know nothing about that. OnMouseEnter, pnlTask_MouseEnter and pnlpreview_MouseEnter each set both buttons to visible unconditionally, apart from an Enabled check on the whole control in the two panel handlers.

So the hiding lasts only until the next mouse event. It does not even take leaving the row: going from one panel to another is enough to raise a panel's enter event. The idle cases explicitly set btnPlay.Enabled and btnRemove.Enabled to true, which suggests the buttons are disabled on a busy row, so the practical effect today is probably two dead buttons appearing over a row that is converting.

Concretely, take a row in Waiting with both buttons hidden and the control enabled. The pointer enters pnlTask. Under the present code ControlState becomes Hover, btnPlay.Visible becomes true and btnRemove.Visible becomes true. With the rule I want, ControlState still becomes Hover, but both Visible values stay false, because hovering a busy row is not a reason to show them.

The first question is how a hover handler learns that the row is busy. Reading TaskItem_.ConvertState there is the obvious route, but those handlers do not touch TaskItem_ today, and a ConvertItem can be constructed without a file path. I do not want a mouse event to start depending on a task being present. A small boolean, rowBusy, defaults to false and gives such a row exactly the hover behaviour it has now.

OnConvertStateChanged is the right place to set it, before the switch. Waiting, Converting and ConvertSuspend count as busy and everything else does not. I could set it to true only in the Waiting case and rely on the later states following from there, but that bakes in an assumption about the order of states. Computing it from the state on every change means a row that resumes directly into Converting is handled as well.

With that in place, showing the buttons becomes one decision: the row is hovered and it is not busy. I put it in ShowRowButtons, which takes the hovered part as its argument. The three enter handlers pass true; the Waiting case and OnMouseLeave pass false. Putting a separate check in each enter handler would also work, but three copies of one rule is how the present disagreement would come back.

Suppressing the buttons on hover has a consequence that must be dealt with in the same change. ConvertSuccessful and ConvertFailed already test whether the pointer is inside ClientRectangle and show the buttons if it is. The Valid case does not, and neither does the stop path in btnStop_Click. Until now that hardly mattered, since hovering had usually brought the buttons back already. Once a busy row keeps them hidden, someone who stops a conversion has the pointer resting on the row and gets no new enter event, so the buttons would stay missing until the pointer moved between panels or left and came back.

The pointer test therefore has to apply to every way of becoming idle. That leads to the larger part of the work, because the idle layout is currently written out four times: in Valid, in ConvertSuccessful, in ConvertFailed and in the stop path. The copies have drifted. ConvertFailed does not reset progressbar.Value or progressbar.MaxValue and does not set btnConvert.Visible, while the stop path sets neither btnConvert.Enabled nor btnConvert.Visible. Adding the pointer test to two more copies would only widen that.

I gather the common part into ShowIdleLayout: the option panel shown, the progress bar hidden and reset to 0 of 10000, the percentage and remaining time hidden, btnConvert back to its start text with Tag 0, the action buttons enabled, and finally the pointer test. What really differs between the four stays with each caller, namely lbstate and imgSuccess. Valid and stop hide both; success and failure show both with their own text and icon. I keep those out of the shared method so that a finished row does not switch its label off and on again.

The method also clears rowBusy itself. For the state cases this is redundant, but the stop path needs it. StopConverterOne probably moves the task back to an idle state and triggers OnConvertStateChanged, yet the handler has never relied on that: it lays the row out on its own. If the notification came late or not at all, rowBusy would still be true when the pointer test ran and the buttons would stay hidden. If the notification does arrive, running the same layout twice does no harm. The stop path also keeps its own button.Tag = 0, since button is the sender and I would rather not assume it is always btnConvert.

The pointer test needs one precaution that it did not need before. PointToClient forces the window handle into existence, and Valid may well be the state a row gets while it is still being built, before it has a parent. Creating the handle that early is an unwanted side effect, so the test runs only when IsHandleCreated is true. A row without a handle has never been on screen and cannot be under the pointer.

As an example of stopping, suppose the client area is 600 by 60 and the pointer is at client position (580, 30) when the stop path runs, with both buttons hidden. Today nothing there touches their Visible values, so they remain false. Afterwards rowBusy is false, the rectangle contains the point and both become true. If the pointer has moved to (580, 75) by then, the rectangle does not contain it, the buttons are left alone and stay false, and the next enter event shows them as usual.

A few small differences follow and are acceptable. A failed row now has its hidden progress bar reset, which nobody sees. A row that becomes Valid while it already has a handle and lies under the pointer shows its buttons straight away instead of on the next enter event, which matches what success and failure do. The Enabled checks in the panel handlers, the Hover and Normal values of ControlState, and the early return in OnMouseLeave for moves onto a child all remain.

A test should drive a row through Waiting, Converting and ConvertSuspend, raise each of the three enter events in every state, and check that both buttons remain hidden while ControlState is Hover. It should then reach idle by success, failure, Valid and stop, with the pointer inside and outside the row, and check the buttons together with the progress bar, the start text and the Tag. One more case belongs there: setting Valid on a row without a handle must leave IsHandleCreated false.

@@ -8,37 +8,28 @@
 {
 	public partial class ConvertItem : UserControl
 	{
+		// True while the task is queued, running or suspended; the row then offers no play or remove.
+		private bool rowBusy;
+
 		private void OnConvertStateChanged()
 		{
 			var state = TaskItem_.ConvertState;
+			rowBusy = state == TaskItem.TaskState.Waiting
+				|| state == TaskItem.TaskState.Converting
+				|| state == TaskItem.TaskState.ConvertSuspend;
 			switch (state)
 			{
 				case TaskItem.TaskState.Valid:
-					progressbar.Visible = false;
-					progressbar.Value = 0;
-					progressbar.MaxValue = 10000;
-					lbpercent.Visible = false;
-					lbremainingTime.Visible = false;
+					ShowIdleLayout();
 					lbstate.Visible = false;
 					imgSuccess.Visible = false;
-					pnlcmbs.Visible = true;
-					btnConvert.Visible = true;
-					btnConvert.Text = "开始转码";
-					btnConvert.Tag = 0;
-					btnConvert.Enabled = true;
-					btnCrop.Enabled = true;
-					btnEffect.Enabled = true;
-					btnTrim.Enabled = true;
-					btnPlay.Enabled = true;
-					btnRemove.Enabled = true;
 					break;
 
 				case TaskItem.TaskState.Waiting:
 					pnlcmbs.Visible = false;
 					progressbar.Visible = true;
 					progressbar.Value = 0;
-					btnPlay.Visible = false;
-					btnRemove.Visible = false;
+					ShowRowButtons(false);
 					progressbar.MaxValue = 10000;
 					lbpercent.Visible = false;
 					lbstate.Visible = true;
@@ -66,60 +57,19 @@
 					break;
 
 				case TaskItem.TaskState.ConvertSuccessful:
-					progressbar.Visible = false;
-					progressbar.Value = 0;
-					progressbar.MaxValue = 10000;
-					lbpercent.Visible = false;
-					lbremainingTime.Visible = false;
-					pnlcmbs.Visible = true;
-					btnConvert.Visible = true;
-					btnConvert.Text = "开始转码";
-					btnConvert.Tag = 0;
-					btnConvert.Enabled = true;
-					btnCrop.Enabled = true;
-					btnEffect.Enabled = true;
-					btnTrim.Enabled = true;
-					btnPlay.Enabled = true;
-					btnRemove.Enabled = true;
+					ShowIdleLayout();
 					lbstate.Visible = true;
 					lbstate.Text = "已经转码";
 					imgSuccess.Visible = true;
 					imgSuccess.Image = Properties.Resources.Regicon_ok;
-					{
-						var bounds = ClientRectangle;
-						if (bounds.Contains(PointToClient(MousePosition)))
-						{
-							btnPlay.Visible = true;
-							btnRemove.Visible = true;
-						}
-					}
 					break;
 
 				case TaskItem.TaskState.ConvertFailed:
-					pnlcmbs.Visible = true;
-					progressbar.Visible = false;
-					lbpercent.Visible = false;
-					lbremainingTime.Visible = false;
+					ShowIdleLayout();
 					lbstate.Visible = true;
-					btnConvert.Text = "开始转码";
-					btnConvert.Tag = 0;
-					btnConvert.Enabled = true;
-					btnCrop.Enabled = true;
-					btnEffect.Enabled = true;
-					btnTrim.Enabled = true;
-					btnPlay.Enabled = true;
-					btnRemove.Enabled = true;
 					lbstate.Text = "转码失败";
 					imgSuccess.Visible = true;
 					imgSuccess.Image = Properties.Resources.Regicon_fail;
-					{
-						var bounds = ClientRectangle;
-						if (bounds.Contains(PointToClient(MousePosition)))
-						{
-							btnPlay.Visible = true;
-							btnRemove.Visible = true;
-						}
-					}
 					break;
 			}
 
@@ -131,6 +81,38 @@
 			Invalidate();
 		}
 
+		// Layout shared by every row that is not converting; the caller sets lbstate and imgSuccess.
+		private void ShowIdleLayout()
+		{
+			rowBusy = false;
+			progressbar.Visible = false;
+			progressbar.Value = 0;
+			progressbar.MaxValue = 10000;
+			lbpercent.Visible = false;
+			lbremainingTime.Visible = false;
+			pnlcmbs.Visible = true;
+			btnConvert.Visible = true;
+			btnConvert.Text = "开始转码";
+			btnConvert.Tag = 0;
+			btnConvert.Enabled = true;
+			btnCrop.Enabled = true;
+			btnEffect.Enabled = true;
+			btnTrim.Enabled = true;
+			btnPlay.Enabled = true;
+			btnRemove.Enabled = true;
+
+			// No enter event follows when the pointer already rests on the row.
+			// PointToClient would create the handle of a row that is still being built.
+			if (IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition)))
+				ShowRowButtons(true);
+		}
+
+		private void ShowRowButtons(bool hovered)
+		{
+			btnPlay.Visible = hovered && !rowBusy;
+			btnRemove.Visible = hovered && !rowBusy;
+		}
+
 		private void btnStop_Click(object a, EventArgs e)
 		{
 			var button = a as ImageButton;
@@ -141,20 +123,9 @@
 
 				ConverterManager.StopConverterOne(this);
 				button.Tag = 0;
-				progressbar.Visible = false;
-				progressbar.Value = 0;
-				progressbar.MaxValue = 10000;
-				lbpercent.Visible = false;
-				lbremainingTime.Visible = false;
+				ShowIdleLayout();
 				lbstate.Visible = false;
 				imgSuccess.Visible = false;
-				pnlcmbs.Visible = true;
-				btnConvert.Text = "开始转码";
-				btnCrop.Enabled = true;
-				btnEffect.Enabled = true;
-				btnTrim.Enabled = true;
-				btnPlay.Enabled = true;
-				btnRemove.Enabled = true;
 			}
 			else
 			{
@@ -180,8 +151,7 @@
 		{
 			base.OnMouseEnter(e);
 			this.ControlState = VideoConverter.ControlState.Hover;
-			btnPlay.Visible = true;
-			btnRemove.Visible = true;
+			ShowRowButtons(true);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
@@ -191,8 +161,7 @@
 			if (ClientRectangle.Contains(PointToClient(MousePosition)))
 				return;
 			this.ControlState = VideoConverter.ControlState.Normal;
-			btnPlay.Visible = false;
-			btnRemove.Visible = false;
+			ShowRowButtons(false);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -205,8 +174,7 @@
 			if (!Enabled)
 				return;
 			this.ControlState = VideoConverter.ControlState.Hover;
-			btnPlay.Visible = true;
-			btnRemove.Visible = true;
+			ShowRowButtons(true);
 		}
 
 		private void pnlpreview_MouseEnter(object a, EventArgs e)
@@ -214,8 +182,7 @@
 			if (!Enabled)
 				return;
 			this.ControlState = VideoConverter.ControlState.Hover;
-			btnRemove.Visible = true;
-			btnPlay.Visible = true;
+			ShowRowButtons(true);
 		}
 
 		private Image CreateStretchedImage(Bitmap a, int e, int g)
